Task definitions can only be loaded by resource path. A caller that already holds the task text, such as an editor preview or a test, cannot turn it into task models without first placing it in a Resources folder. Allow parsing from text directly, leaving path-based reading unchanged.

Today the string passed to Read is always a resource path. The method looks that path up, logs an error and returns null if nothing is there, and only then wraps the asset's text in a StringBuffer for the parser. The parser itself needs nothing from Unity's resource lookup, only the text, but the one line that builds the buffer sits behind the lookup. So text in hand has no way in.

The step from text to StringBuffer is the natural place to split. I give it its own public method, ReadText, and have the path-based Read call it once the asset is found, so both routes share one parse path and cannot drift apart on format. Another Read overload is not possible, because a string argument already means a path, and guessing whether a string is a path or content would be fragile. Exposing the StringBuffer overload would also work, but it would make callers deal with the buffer type for no gain.

Take the text "0", a record count with no records. Passed to Read now, it is treated as a resource name; unless such a resource exists, the log says "buff is null : 0" and the result is null. Passed to ReadText, it reaches the parser as content, and the zero count should give an empty list. A missing path such as "task/none" still logs "buff is null : task/none" and returns null, since that check stays ahead of the new call. This matters because an existing test asserts null from the parameterless Read.

ReadText does not validate its input: malformed text behaves as the same text in a resource would, and what a null argument does depends on StringBuffer, which still has to be checked. A test should pin down the empty list for a zero count, and that text saved by TaskFileWriter.Save gives equivalent models through either route. The header comment describes how the text reaches the parser, so it has to mention the new entry point too.

@@ -1,7 +1,8 @@
 /*
- * Loads task definitions from a text resource and rebuilds typed task models from them. The public
- * Read overloads resolve the resource, defaulting to task/task, wrap its text in a StringBuffer
- * and pass it to the private parser. The parser pulls values in exactly the order
+ * Loads task definitions from a text resource, or from text the caller already holds, and rebuilds
+ * typed task models from them. The public Read overloads resolve the resource, defaulting to
+ * task/task, and hand its text to ReadText, which wraps it in a StringBuffer and passes it to the
+ * private parser. The parser pulls values in exactly the order
  * TaskFileWriter.Save writes them: a record count, then for each record eight shared fields
  * followed by the fields specific to its TaskType.
  */
@@ -37,7 +38,17 @@
                 Debug.LogError("buff is null : " + file);
                 return null;
             }
-            StringBuffer sb = new StringBuffer(buff.text);
+            return ReadText(buff.text);
+        }
+
+        /// <summary>
+        /// Parses task definitions from text in the format TaskFileWriter.Save writes, for callers
+        /// that hold the text itself rather than a resource path. No resource is looked up here,
+        /// and a leading count of zero gives an empty list.
+        /// </summary>
+        public static List<BaseTaskModel> ReadText(string text)
+        {
+            StringBuffer sb = new StringBuffer(text);
             return Read(sb);
         }
 
